Restarting a clip that is still playing cuts the old playback off mid-waveform and starts again from sample 0. This produces the same click that the fade on Stop exists to prevent. A Play queued right after a Stop has the same problem: the fade that Stop began is thrown away before it is heard. Restarting a clip should be as clean as stopping one. The replaced playback should fade out over the usual short fade while the new one starts at once on the same channel, with that channel's processing, meter and activity working as they do now.

Today each clip id owns at most one voice in a dictionary keyed by id. When ReadFrame takes a command with samples, it writes a new Voice into that slot. The comment there says this restarts at position 0 and cancels any fade. Whatever the old voice was doing ends between one frame and the next. If the clip was halfway through, the last sample of one frame is taken mid-waveform and the first sample of the next frame is the new clip's sample 0, so the waveform jumps. That is exactly the discontinuity the fade constant exists to avoid, whose doc says it is enough to fade a clip out without a click. Stop is protected against it; Play-over-play is not.

The same slot also loses a fade in progress. If Stop and Play for the same id land in the queue in the same tick, the stop sets FadeLeft on the old voice and the play immediately overwrites it. The fade is never heard, and the cut is as hard as if there had been no stop. If the fade began in an earlier tick, the overwrite still happens at whatever gain the fade had reached.

The cause is structural: one id can only hold one voice. I want each id to hold the voice that is playing now plus any voices that are on their way out. A small private class, ClipVoices, holds the channel, a nullable Current voice and a Fading list. It also has a Retire method that starts the current voice's fade and moves it into the list. Both Play and Stop then go through Retire. Play retires whatever is current and installs a new Voice. Stop only retires. A stop for an id with nothing current does nothing, which keeps the existing rule that stopping a clip that is not playing, or is already fading, has no effect. The channel moves from Voice onto ClipVoices, because every voice of an id shares it.

I considered the lighter route the code almost suggests: keep the single dictionary and add a second dictionary or list of fading voices keyed by id. The trouble is processing. Each ClipChannel has one InputProcessor with its own gate and gain state and its own meter. That processor must see one frame per tick containing everything the clip produces, not one call per voice. A separate fading collection would force a second pass to merge into the channel frame before processing, and would make it awkward to decide when an id has finished. Grouping by id keeps one entry per channel, one Process call per channel per tick, and a single place to decide that the entry can go.

The per-voice sample loop moves into a static Render helper, because it now runs for the current voice and for each fading one. It differs from the present loop in one respect: it adds into the frame instead of assigning. The frame is still cleared once per channel at the top, so a lone voice gives exactly what it gives today. Render advances Position, counts FadeLeft down by the samples it produced, and reports whether the voice has ended, using the same test as now: position at the end of the samples, or a fade that has reached 0.

The fading list is walked backwards so that a finished voice can be removed with RemoveAt without skipping its neighbour. Changing a ClipVoices' Current or its list while enumerating the dictionary is safe, because the dictionary itself is not modified. Entries are still collected into finished and removed after the loop, as the existing comment explains. An id is finished only when it has no current voice and an empty fading list.

Here is a concrete case, using the comment's 960-sample frame. A clip of 9600 samples is at position 4800 when Play for the same id arrives. Under the present lines, frame[0] of the next tick is the new clip's sample 0 at full gain, and the old sample at 4800 is never played. Under the new lines, the old voice gets FadeLeft 480. At index i its weight is max(0, 480 − i) / 480: 1 at index 0, 0.5 at index 240, and 0 from index 480 on. So frame[0] is old[4800] plus new[0], and from index 480 only the new voice remains. The old voice's count is 960 for that frame, so its FadeLeft drops to 0 and Render reports it ended; it leaves the list in that same tick. The new voice carries on at position 960.

Now take the queued Stop-then-Play case. The stop retires the current voice into Fading with FadeLeft 480. The play finds no current voice, so its Retire does nothing, and the new voice becomes current. The fade that was lost before is now heard under the new start. If a fade is already partway through when Play arrives, Retire is not involved, because the fading voice sits in the list and keeps its own FadeLeft. It continues from where it was rather than restarting the fade.

I do not fade the new voice in. A clip starting at its own sample 0 is where its author meant it to start. Softening its first 10 ms would change every fresh Play, including ones that restart nothing, and it would blunt sharp attacks. The click came from the old voice being cut, so only the old voice needs the ramp. Stop keeps its current meaning, and its doc, "fade a playing clip out, and remove it when it has gone", still holds.

Several things do not change. ClipChannel.Active is set in every tick in which the id has any voice, and the loop at the top of ReadFrame still clears it the next tick. InputActive is false and InputFrame is left untouched when no id has anything sounding. InputLevel is fed the same mix. Play still creates the channel on the caller's thread. ReadFrame's Channel call now happens only when an id first gets a ClipVoices entry. Gains stay linear as stored by Play. The ClipPort side reads the same frame and flags, so the system's clip ports and its Stop calls work unchanged. The public signatures of Play, Stop and Channel are untouched; Voice and the dictionary are private.

There is one audible side effect. While two voices overlap, their sum can briefly exceed either one, so the channel's processor and meter see up to 10 ms of combined signal. That is what a crossfade sounds like. It is bounded by the fade length, and because the frame is processed before it joins the mix, any gate or automatic gain handles it as it would any loud moment. With the frame longer than the fade, an overlap never outlasts one tick.

The comments need mending where they would otherwise become false. The ReadFrame summary names the old field. The comment on the command loop says a play cancels a fade. Play's remarks should say the old playback fades out rather than being cut. The field's doc should describe what an entry now holds, and the closing comment about removal should say an id goes only once all its voices are gone.

A test should pin the restart case with constant-valued clips so the arithmetic is exact. Play a clip of ones, read a frame, then Play a clip of twos under the same id and read again. The expected frame is 3 at index 0, 2.5 at index 240, and exactly 2 from index 480 on, before processing at 0 dB with no gate. A second test should queue Stop and Play in the same tick and check that the fade is present. A third should check that Active stays true across the restart and that, after the new clip ends, the id leaves and InputActive goes false on the following tick.

@@ -70,7 +70,10 @@
         });
 
     /// <summary>Queue a clip to play.</summary>
-    /// <remarks>A clip that is already playing is played again from the beginning.</remarks>
+    /// <remarks>
+    /// A clip that is already playing is played again from the beginning; the playback it replaces
+    /// is not cut off but fades out underneath, as it would after <see cref="Stop"/>.
+    /// </remarks>
     public void Play(string clipId, float[] samples, float gainDb)
     {
         // Made on the caller's thread, so the channel exists as soon as Play returns, before
@@ -84,19 +87,24 @@
     public void Stop(string clipId) => _commands.Enqueue((clipId, null, 0f));
 
     /// <summary>
-    /// _voices and _sounding are touched only here; Play and Stop reach them through the queue.
+    /// _playing and _sounding are touched only here; Play and Stop reach them through the queue.
     /// </summary>
     public void ReadFrame()
     {
         while (_commands.TryDequeue(out var command))
         {
-            // A clip with samples replaces any voice under that id, restarting at position 0 and
-            // cancelling a fade. A stop for a clip that is not playing or is already fading does
-            // nothing.
+            // A clip with samples starts a new voice at position 0. A voice already playing under
+            // that id is not cut off, which would click, but fades out beneath it, just as a stop
+            // fades it. A stop for a clip that is not playing or is already fading does nothing.
             if (command.Samples is not null)
-                _voices[command.Id] = new Voice(command.Samples, command.Gain, Channel(command.Id));
-            else if (_voices.TryGetValue(command.Id, out var voice) && voice.FadeLeft < 0)
-                voice.FadeLeft = FadeSamples;
+            {
+                if (!_playing.TryGetValue(command.Id, out var clip))
+                    _playing[command.Id] = clip = new ClipVoices(Channel(command.Id));
+                clip.Retire();
+                clip.Current = new Voice(command.Samples, command.Gain);
+            }
+            else if (_playing.TryGetValue(command.Id, out var stopped))
+                stopped.Retire();
         }
 
         // Sounding last tick is silent until proven otherwise, below: a clip that ran its course has no voice left to say so.
@@ -104,7 +112,7 @@
         _sounding.Clear();
 
         // With nothing playing, InputFrame is left as it was and InputLevel is not fed.
-        if (_voices.Count == 0)
+        if (_playing.Count == 0)
         {
             InputActive = false;
             return;
@@ -113,43 +121,38 @@
         // Ids are collected and removed after the loop, because a Dictionary cannot change while
         // it is enumerated; the list is allocated only in a frame where a clip ends.
         List<string>? finished = null;
-        foreach (var (id, voice) in _voices)
-        {
-            var frame = voice.Channel.Frame;
+        foreach (var (id, clip) in _playing)
+        {
+            var frame = clip.Channel.Frame;
             // Cleared first, so that when a clip ends partway through a frame, the rest of the
-            // frame is zero.
+            // frame is zero; every voice of the clip is then added into it.
             Array.Clear(frame);
-            // For example, with 1000 samples left and a 960-sample frame, this is 960, then 40 in
-            // the next frame.
-            var count = Math.Min(frame.Length, voice.Samples.Length - voice.Position);
-            for (var i = 0; i < count; i++)
+            if (clip.Current is { } current && Render(current, frame))
+                clip.Current = null;
+            // Backwards, so a voice that has faded out can be removed without skipping the next.
+            for (var v = clip.Fading.Count - 1; v >= 0; v--)
             {
-                var gain = voice.Gain;
-                if (voice.FadeLeft >= 0)
-                    gain *= Math.Max(0, voice.FadeLeft - i) / (float)FadeSamples;
-                frame[i] = voice.Samples[voice.Position + i] * gain;
+                if (Render(clip.Fading[v], frame))
+                    clip.Fading.RemoveAt(v);
             }
             // Each clip gets its own processing before it joins the mix.
-            voice.Channel.Processor.Process(frame);
+            clip.Channel.Processor.Process(frame);
             for (var i = 0; i < frame.Length; i++)
                 InputFrame[i] += frame[i];
             // Set even in the frame where the clip ends; the loop at the top clears it on the next
             // call.
-            voice.Channel.Active = true;
-            _sounding.Add(voice.Channel);
-            voice.Position += count;
-            // Counts down by the samples just played; reaching 0 means the fade is complete.
-            if (voice.FadeLeft >= 0)
-                voice.FadeLeft = Math.Max(0, voice.FadeLeft - count);
-            // The frame just produced is still mixed; the voice goes after this call.
-            if (voice.Position >= voice.Samples.Length || voice.FadeLeft == 0)
+            clip.Channel.Active = true;
+            _sounding.Add(clip.Channel);
+            // The frame just produced is still mixed; the clip goes after this call once none of
+            // its voices is left.
+            if (clip.Current is null && clip.Fading.Count == 0)
                 (finished ??= []).Add(id);
         }
 
         if (finished is not null)
         {
-            // A clip that ran its course or has faded out stops playing.
-            foreach (var id in finished) _voices.Remove(id);
+            // A clip whose voices have all run their course or faded out stops playing.
+            foreach (var id in finished) _playing.Remove(id);
         }
 
         InputLevel.Add(InputFrame);
@@ -160,6 +163,30 @@
     /// A player has no output; the mix sent to it is discarded.
     /// </summary>
     public void SendFrame(ReadOnlySpan<float> mix) { }
+
+    /// <summary>
+    /// Adds a voice's next frame into <paramref name="frame"/> and moves it on; true when the voice
+    /// has ended, by reaching the end of its samples or finishing its fade.
+    /// </summary>
+    private static bool Render(Voice voice, float[] frame)
+    {
+        // For example, with 1000 samples left and a 960-sample frame, this is 960, then 40 in the
+        // next frame.
+        var count = Math.Min(frame.Length, voice.Samples.Length - voice.Position);
+        for (var i = 0; i < count; i++)
+        {
+            var gain = voice.Gain;
+            if (voice.FadeLeft >= 0)
+                gain *= Math.Max(0, voice.FadeLeft - i) / (float)FadeSamples;
+            // Added, not assigned: a clip restarted mid-play has its old voice fading under the new.
+            frame[i] += voice.Samples[voice.Position + i] * gain;
+        }
+        voice.Position += count;
+        // Counts down by the samples just played; reaching 0 means the fade is complete.
+        if (voice.FadeLeft >= 0)
+            voice.FadeLeft = Math.Max(0, voice.FadeLeft - count);
+        return voice.Position >= voice.Samples.Length || voice.FadeLeft == 0;
+    }
 
     /// <summary>What the speaker settings amount to, kept whole so any clip created after them inherits them.</summary>
     private sealed record ProcessingSettings(float GainDb, float? GateThresholdDb,
@@ -169,16 +196,35 @@
     /// Position is an index into Samples. FadeLeft is -1 while not fading, otherwise the samples of
     /// fade that remain.
     /// </summary>
-    private sealed class Voice(float[] samples, float gain, ClipChannel channel)
+    private sealed class Voice(float[] samples, float gain)
     {
         public float[] Samples { get; } = samples;
         public float Gain { get; } = gain;
-        public ClipChannel Channel { get; } = channel;
         public int Position { get; set; }
         public int FadeLeft { get; set; } = -1;
     }
 
     /// <summary>
+    /// Everything sounding under one clip id: the voice now playing, if any, and the voices it
+    /// replaced or that were stopped, still fading out. All are mixed into the channel's frame.
+    /// </summary>
+    private sealed class ClipVoices(ClipChannel channel)
+    {
+        public ClipChannel Channel { get; } = channel;
+        public Voice? Current { get; set; }
+        public List<Voice> Fading { get; } = [];
+
+        /// <summary>Start the current voice's fade and move it aside; nothing if there is none.</summary>
+        public void Retire()
+        {
+            if (Current is null) return;
+            Current.FadeLeft = FadeSamples;
+            Fading.Add(Current);
+            Current = null;
+        }
+    }
+
+    /// <summary>
     /// One clip's input: its own frame, its own processing and its own meter.
     /// </summary>
     public sealed class ClipChannel
@@ -198,7 +244,10 @@
     /// Samples is null for a stop; Gain is already linear.
     /// </summary>
     private readonly ConcurrentQueue<(string Id, float[]? Samples, float Gain)> _commands = new();
-    private readonly Dictionary<string, Voice> _voices = [];
+    /// <summary>
+    /// One entry per clip id with anything sounding, whether playing or fading out.
+    /// </summary>
+    private readonly Dictionary<string, ClipVoices> _playing = [];
     private readonly List<ClipChannel> _sounding = [];
     /// <summary>
     /// Concurrent because Channel is reached both from Play's caller and from ReadFrame. Entries
